The example program only ever prints one help topic, popuphelp_roam_7_desk, because that name is fixed in the code. To see how any other topic looks in a given locale, someone has to edit and rebuild the program. That makes it a poor tool for checking a site folder's help content.

Anyone running the example should be able to name the help topics to print on the command line, after the existing arguments. When several topics are given, one line at the end should say how many of them had help. With no topics named, the output should stay exactly as it is today.

Today the help part of the program makes one call, `wizard.getHelp("popuphelp_roam_7_desk", locale)`. It prints a header line naming that topic and the best help match for the locale, followed by ": none" or ":". It then walks the sections and steps of the `WizardHelp` it got back. Each step prints its text, and also its image and caption when the step has an image. The topic name appears twice as a literal, once in the call and once in the header text. The only way to look at another topic is to change both literals and rebuild. For a program whose job is to show what each part of the wizard gives over an arbitrary site folder, that is the obvious gap: the site folder, the locale and the client string can all be chosen, but the help topic cannot.

The arguments are positional. They are `args[0]` for the site, `args[1]` for the locale and `args[2]` for the client string, each with a default when it is missing. The natural way to extend this is to treat every argument from index 3 onward as a help topic. That adds no new syntax and does not disturb any of the existing positions. When nothing follows the client string, the list falls back to the single topic the example has always shown. A run with zero to three arguments then behaves as it does now.

The walk over sections and steps has to run once per topic, so I am moving it into a local function beside `helpLanguages` and `join`. The top-level code already uses that pattern for its helpers, and the local function can use `wizard`, `locale` and `manager` the same way `helpLanguages` uses `adaptor` and `manager`. The function takes the topic name, prints the same header line with the topic in place of the literal, walks the sections and steps exactly as before, and returns whether there was any help. The header format stays the same: "help ", then the topic, then " in ", then `manager.getBestMatchForHelp(locale)`, then ": none" or ":". A single default topic therefore prints the same characters as today.

I considered keeping the loop inline in the top-level code, wrapped in a `foreach` over the topics. That nests the existing two-level `for` walk one level deeper, and its `help`, `sections` and `steps` variables would share scope with everything else at the top level. A local function keeps those names private to one topic's printing and makes the top-level flow read as "for each topic, print its help". Nothing outside the file refers to these variables, so moving them is safe.

The existing comment about the empty `ArrayList` iterator still holds inside the function. With no help, the section loop runs zero times, so no member of `WizardHelp` is called on null. The returned flag is simply `help != null`. The step-level comment about images also stays true, because that line is unchanged apart from its indentation.

For several topics, a closing tally is useful: it shows at a glance how many of the named topics exist in the locale's best help match. It must not change the default output, so I print it only when more than one topic was asked for. With a single topic, whether it is the default or one named on the command line, the per-topic header already says ": none" or ":", and a tally would only repeat that.

Here are two example runs. With `site de_CH native=auto`, `args.Length` is 3, so the loop starting at index 3 adds nothing. The list becomes just `popuphelp_roam_7_desk`, and the output is one header plus its sections, as now, with no tally. With `site de_CH native=auto alpha beta`, the list is alpha then beta, and each gets its own header and section listing. Suppose only alpha has help. Then the output ends with "help found for 1 of 2 topics in " followed by the best help match for de_CH. Under the present code, the same five arguments would silently ignore alpha and beta and print popuphelp_roam_7_desk.

There are a few edge cases. A topic named twice is printed twice and counted twice. That is honest about what was asked and not worth filtering. An empty string argument is passed to `getHelp` as it stands, and whatever the manager gives back for it is printed. A null locale from a badly cased locale argument is not my concern here; it reaches `getHelp` just as it does today. The help-image and wizard-image line, the language listing and the `reloadLanguages` step all stay after the help block, in the same order.

The opening comment lists the optional arguments. It now has to mention the trailing help topics and their default, or it would misdescribe the program. The comment at the topic collection explains the fallback, and the comment on the tally explains why a single topic prints no count. Nothing else in the file refers to the removed top-level `help` variable, so no other place needs changing.

A test of this example should pin down three things. First, the output for zero to three arguments is unchanged, and in particular has no tally line. Second, each extra argument produces its own "help <topic> in" header in the order given. Third, the tally counts only topics for which `getHelp` returned a value, and its denominator is the number of topics named.

@@ -1,6 +1,7 @@
 // The example: builds the wizard as a web host would, over a site folder, and prints what each
 // part gives. Arguments, each optional: the site folder (default: the sample content shipped
-// beside this program), the locale (default de_CH) and a client string.
+// beside this program), the locale (default de_CH), a client string and, after those, any
+// number of help topics to print (default: popuphelp_roam_7_desk).
 // The common folders are settings, read here from environment variables of the same names.
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 // known .NET culture, so "DE_CH" yields null while "de_CH" yields language de, country CH.
 Locale locale = Locales.fromString(args.Length > 1 ? args[1] : "de_CH");
 String clientText = args.Length > 2 ? args[2] : "native=auto,CanUpgrade";
+// Every argument after the client string names a help topic; with none, the one topic the
+// example has always shown is printed.
+List<String> topics = new List<String>();
+for (int index = 3; index < args.Length; index++)
+{
+	topics.Add(args[index]);
+}
+if (topics.Count == 0)
+{
+	topics.Add("popuphelp_roam_7_desk");
+}
 Dictionary<String, String> settings = new Dictionary<String, String>();
 // Only variables that are set get copied, so an unset one stays absent and getConfigurationValue
 // returns null for it, which LanguageRegistry reads as no shared language folder.
@@ -51,20 +63,19 @@
 {
 	Console.WriteLine("InvalidNumber in " + l + ": " + wizard.getString("InvalidNumber", "popuphelp", "x", l));
 }
-WizardHelp help = wizard.getHelp("popuphelp_roam_7_desk", locale);
-Console.WriteLine("help popuphelp_roam_7_desk in " + manager.getBestMatchForHelp(locale) + ((help == null) ? ": none" : ":"));
-// With no help, an empty ArrayList iterator makes the loop run zero times, so no help member is
-// called on null.
-for (Iterator sections = (help == null) ? new ArrayList().iterator() : help.getSectionNumbers(); sections.hasNext(); )
+int found = 0;
+foreach (String topic in topics)
 {
-	java.lang.Integer section = (java.lang.Integer) sections.next();
-	Console.WriteLine("   " + section + " " + help.getTitle(section));
-	for (Iterator steps = help.getStepNumbers(section); steps.hasNext(); )
+	if (printHelp(topic))
 	{
-		java.lang.Integer step = (java.lang.Integer) steps.next();
-		// The image and its caption are printed only when the step has an image.
-		Console.WriteLine("     " + step + ". " + help.getStepText(section, step) + ((help.getStepImage(section, step) == null) ? "" : " [" + help.getStepImage(section, step) + ": " + help.getStepImageCaption(section, step) + "]"));
+		found++;
 	}
+}
+// The tally is printed only when several topics were asked for, so a single topic prints as
+// before.
+if (topics.Count > 1)
+{
+	Console.WriteLine("help found for " + found + " of " + topics.Count + " topics in " + manager.getBestMatchForHelp(locale));
 }
 Console.WriteLine("help image settings.gif -> " + wizard.getHelpImageUrl("settings.gif", locale) + "; wizard image logo.gif -> " + wizard.getWizardImageUrl("logo.gif", locale));
 Console.WriteLine("help languages: " + helpLanguages() + "; best match for " + locale + ": help " + manager.getBestMatchForHelp(locale) + ", media " + manager.getBestMatchForWizardMedia(locale));
@@ -72,6 +83,28 @@
 // registry from the first.
 wizard.reloadLanguages();
 Console.WriteLine("after reloadLanguages, help languages: " + helpLanguages());
+
+// Prints the help of one topic in the requested locale, section by section, and tells whether
+// there was any.
+bool printHelp(String topic)
+{
+	WizardHelp help = wizard.getHelp(topic, locale);
+	Console.WriteLine("help " + topic + " in " + manager.getBestMatchForHelp(locale) + ((help == null) ? ": none" : ":"));
+	// With no help, an empty ArrayList iterator makes the loop run zero times, so no help member is
+	// called on null.
+	for (Iterator sections = (help == null) ? new ArrayList().iterator() : help.getSectionNumbers(); sections.hasNext(); )
+	{
+		java.lang.Integer section = (java.lang.Integer) sections.next();
+		Console.WriteLine("   " + section + " " + help.getTitle(section));
+		for (Iterator steps = help.getStepNumbers(section); steps.hasNext(); )
+		{
+			java.lang.Integer step = (java.lang.Integer) steps.next();
+			// The image and its caption are printed only when the step has an image.
+			Console.WriteLine("     " + step + ". " + help.getStepText(section, step) + ((help.getStepImage(section, step) == null) ? "" : " [" + help.getStepImage(section, step) + ": " + help.getStepImageCaption(section, step) + "]"));
+		}
+	}
+	return help != null;
+}
 
 // Display names come from .NET's CultureInfo, so their wording follows the culture the program
 // runs in.
